The tower tests never leave the tower in the middle of a climb. The climb wins its floors in one unbroken visit, and the case that presses Back does so before any floor is won. Users stop between floors and come back from the city. Please cover climbs broken off after each floor, both from the stairs and on the walk to the next fight, and also several visits to one floor without a fight. Every return must show the floor reached, and every challenge, in the existing climb too, must face the guard shown.

The climb in these tests is a loop: read `m_iNowCeng`, press Challenge, press the two formation buttons, wait for the win, press Next, then wait until the hero's place on the stairs is back at its starting `z`. Nothing in that loop presses Back or opens the tower from the city. However many floors are asked for, they all belong to one uninterrupted visit.

The opposite half is tested on its own. `BackOnTheWayToAFightEndsTheWalkSoTheNextChallengeFacesTheShownGuard` presses Challenge, presses Back during the walk, opens the tower again and checks that the formation's target is the guard now shown. It does this straight after the day's start, so no floor has been won, and it never compares the floor before and after. A return that showed the wrong floor would pass it.

The two meet in ordinary play. A user wins a floor or two, goes back to the city and later returns. By then a fight has been fought and the stairs have been made anew, as the comment in the climb says of the city's load after each fight. State left from that sequence is a different thing from state left by a first visit, and it deserves its own cases.

I want the climb itself to take the interruption as an option, since it already holds the waits that make a won floor reliable. A separate loop with Back in it would repeat the fight, the award window and the two waits on `z()`, and the two loops would drift apart. So `Climb` gets a third parameter, `rest`, with a default of `Rest.None`. The call `Climb("Climber", 7)` stays as written and still never leaves the tower.

A boolean would be enough for one kind of interruption, but there are two worth having. Back from the stairs leaves while the hero stands still. Back on the way leaves with a walk under way, which is the state the existing Back case is about. A small enum names both at the call, where `true` would say nothing.

The leaving and returning goes into one helper, `LeaveAndReturn`. It notes the shown guard and the floor first, presses Challenge only for `Rest.OnTheWay`, then presses Back and calls `OpenTower`. It waits for the same condition the Back test has now: the tower open, a guard present, and that guard not the one from before. Taking the guard before Challenge keeps the order the existing test uses.

I deliberately put no wait between Back and `OpenTower`. The existing test has none, and frames spent waiting there could let a walk that should have been ended run out by itself, which would blunt the very case that test exists for. The new climbs inherit the same quick order of clicks.

Once the new guard is there, the helper asserts that `m_iNowCeng` equals the floor noted before leaving. I expect the floor to arrive with the same answer that brings the guards, so waiting for the guard should be enough; that is an inference, and it is the first thing to look at if this assertion ever proves unsteady.

The formation check moves into `ChallengeTheShownGuard`: press Challenge, wait for `m_pZhenUI` with the same "no formation" message, and compare the `IcModelView` role with `GetNowChallengeRole()`. The Back test then reads as its two steps, and gains the floor assertion. The climb uses the same helper in place of its bare Challenge click, so every floor of every climb is checked against the guard on show. This makes the seven-floor climb stricter as well, which is intended.

Take `Climb("Rester", 3)` as the present lines would run it. The comment on the existing climb puts the seventh floor won at 44, so the first is 50. The loop wins 50, 49 and 48 and ends with `m_iNowCeng` at 47, without a single Back. Should a return after winning 50 show 50 again, nothing in that run would notice.

With `Rest.OnTheStairs` the same three floors go differently. After 50 is won and the hero has climbed, the helper notes 49, leaves, returns and requires 49. The next pass reads 49, requires the formation to show that visit's guard, and wins it. The returns after that must show 48 and then 47. If the first one showed 50, the assertion would fail at once with 49 expected and 50 found.

The break comes after every floor, the last one included. That keeps the condition in the loop to one line and also checks the return after the final win. Three floors give three returns, and in two of them the climb goes on to a fight from the reopened tower, which is what the cases are for. More floors would mainly cost time.

One order remains that a climb cannot express: leaving the same floor more than once with no fight between. `SeveralVisitsToOneFloorKeepItUntilItsFight` leaves on the way, returns, leaves from the stairs, returns, and only then challenges. The second departure starts from a reopened tower, so a walk or a guard surviving the first return has a chance to show itself in the floor or in the formation.

The returns happen inside the part of `Climb` whose console output is collected, so the two new climbs also assert that neither `NullReferenceException` nor `IndexOutOfRangeException` was logged, as the existing climb does. I leave out any check of the hero's `z` right after a return on the way: whether the game sets it back at that moment still has to be checked, and the waits around the next fight already hold each climb to its starting place.

@@ -18,6 +18,42 @@
         Click("cityui/m_shrinkMenu/m_buttons/7");
         Click("activitypanel/m_selButtons/4");
         Click("activitypanel/m_courageReadActivitys/1");
+    }
+
+    // Where a climb breaks off after each floor, to be taken up again from the city's own buttons.
+    enum Rest
+    {
+        None,
+        // Back while the hero stands on the stairs.
+        OnTheStairs,
+        // Back while the hero walks to the fight.
+        OnTheWay
+    }
+
+    // Back from the given place, then the tower opened anew from the city, until it shows a guard of the
+    // new visit; the floor is the one left.
+    static void LeaveAndReturn(Rest rest)
+    {
+        IcArenaTower tower = IcArenaTower.Instance;
+        IcRole left = tower.GetNowChallengeRole();
+        int floor = tower.m_iNowCeng;
+        if (rest == Rest.OnTheWay)
+        {
+            Click("arenaTowerPanel/m_pMainUI/m_buttons/4");
+        }
+        Click("arenaTowerPanel/m_pMainUI/m_buttons/0");
+        OpenTower();
+        MoveTests.Frames(() => tower.isOpen && tower.GetNowChallengeRole() != null && tower.GetNowChallengeRole() != left, "no return to the tower on floor " + floor);
+        Assert.Equal(floor, tower.m_iNowCeng);
+    }
+
+    // Challenge, until the formation comes; its target is the guard the tower shows.
+    static void ChallengeTheShownGuard()
+    {
+        Click("arenaTowerPanel/m_pMainUI/m_buttons/4");
+        MoveTests.Frames(() => GameObject.Find("GameWorld/UI Root/arenaTowerPanel/m_pZhenUI") != null, "no formation");
+        IcModelView target = GameObject.Find("GameWorld/UI Root/arenaTowerPanel/m_pZhenUI/m_pTarServant").GetComponentInChildren<IcModelView>();
+        Assert.Same(IcArenaTower.Instance.GetNowChallengeRole(), target.role);
     }
 
     // A new role at level 51 in the city; the day's start (the help to the floor) opens the tower with its guards.
@@ -44,18 +80,23 @@
         using (server::GameServer.StandInServer gameServer = new server::GameServer.StandInServer(NetworkTests.FreePort(), NetworkTests.FreePort(), NetworkTests.FreePort(), "Stairs"))
         {
             StartTheDay(gameServer, "Stairs");
-            IcArenaTower tower = IcArenaTower.Instance;
-            IcRole left = tower.GetNowChallengeRole();
             // Challenge, then Back while the hero walks to the fight: the guards go with the tower.
-            Click("arenaTowerPanel/m_pMainUI/m_buttons/4");
-            Click("arenaTowerPanel/m_pMainUI/m_buttons/0");
-            OpenTower();
-            MoveTests.Frames(() => tower.isOpen && tower.GetNowChallengeRole() != null && tower.GetNowChallengeRole() != left);
+            LeaveAndReturn(Rest.OnTheWay);
             // The next Challenge's formation shows the guard now shown, not the one gone with the last visit.
-            Click("arenaTowerPanel/m_pMainUI/m_buttons/4");
-            MoveTests.Frames(() => GameObject.Find("GameWorld/UI Root/arenaTowerPanel/m_pZhenUI") != null, "no formation");
-            IcModelView target = GameObject.Find("GameWorld/UI Root/arenaTowerPanel/m_pZhenUI/m_pTarServant").GetComponentInChildren<IcModelView>();
-            Assert.Same(tower.GetNowChallengeRole(), target.role);
+            ChallengeTheShownGuard();
+        }
+    }
+
+    [Fact]
+    public void SeveralVisitsToOneFloorKeepItUntilItsFight()
+    {
+        using (server::GameServer.StandInServer gameServer = new server::GameServer.StandInServer(NetworkTests.FreePort(), NetworkTests.FreePort(), NetworkTests.FreePort(), "Visitor"))
+        {
+            StartTheDay(gameServer, "Visitor");
+            // The second Back leaves a tower that was itself opened anew after a walk broken off.
+            LeaveAndReturn(Rest.OnTheWay);
+            LeaveAndReturn(Rest.OnTheStairs);
+            ChallengeTheShownGuard();
         }
     }
 
@@ -129,8 +170,9 @@
     }
 
     // The day's start, then each floor's challenge won and its Next, until the hero is back on the stairs, as a
-    // user climbs; what the game logged meanwhile.
-    static string Climb(string name, int floors)
+    // user climbs; with a rest, the tower is left there and opened again after each floor. What the game
+    // logged meanwhile.
+    static string Climb(string name, int floors, Rest rest = Rest.None)
     {
         using (server::GameServer.StandInServer gameServer = new server::GameServer.StandInServer(NetworkTests.FreePort(), NetworkTests.FreePort(), NetworkTests.FreePort(), name))
         {
@@ -146,7 +188,7 @@
                 for (int i = 0; i < floors; i++)
                 {
                     int floor = IcArenaTower.Instance.m_iNowCeng;
-                    Click("arenaTowerPanel/m_pMainUI/m_buttons/4");
+                    ChallengeTheShownGuard();
                     Click("arenaTowerPanel/m_pZhenUI/m_buttons/1");
                     Click("arenaTowerPanel/m_pZhenUI/m_buttons/2");
                     // The award's window once its buttons are wired (its Start, the frame after it comes).
@@ -155,6 +197,10 @@
                     // The hero is back at the fight's spot on the next floor's stairs; its walk back ends with the climb.
                     MoveTests.Frames(() => IcArenaTower.Instance.m_iNowCeng == floor - 1 && z() < start - 1, "no return to floor " + floor);
                     MoveTests.Frames(() => z() == start, "no climb from floor " + floor);
+                    if (rest != Rest.None)
+                    {
+                        LeaveAndReturn(rest);
+                    }
                 }
             }
             finally { System.Console.SetOut(stdout); }
@@ -170,4 +216,22 @@
         Assert.DoesNotContain("NullReferenceException", log);
         Assert.DoesNotContain("IndexOutOfRangeException", log);
     }
+
+    [Fact]
+    public void AClimbLeftOnTheStairsGoesOnFromTheFloorReached()
+    {
+        // Each floor is won, then left from the next one's stairs; the next fight is of the new visit.
+        string log = Climb("Rester", 3, Rest.OnTheStairs);
+        Assert.DoesNotContain("NullReferenceException", log);
+        Assert.DoesNotContain("IndexOutOfRangeException", log);
+    }
+
+    [Fact]
+    public void AClimbLeftOnTheWayToAFightGoesOnFromTheFloorReached()
+    {
+        // Each floor is won, then the walk to the next one's fight is broken off by Back.
+        string log = Climb("Turner", 3, Rest.OnTheWay);
+        Assert.DoesNotContain("NullReferenceException", log);
+        Assert.DoesNotContain("IndexOutOfRangeException", log);
+    }
 }
